The weld estimate comes back as a single number, and nothing tells the user which part of the weld produced it. When a weld is close to its limit, the engineer has to guess which elements, and which of the two tensions, push the result up. We want to be able to ask, for the same input, how much each weld element's sen and epn value contributes to the estimate, in the same units as the estimate itself. Existing calls must keep returning exactly what they return now, including the negative codes for invalid input.

The present method takes the two sequences, runs them through the network and hands back one float. Everything that could explain that float is known while it is being computed, and then it is dropped. When a window beats the pooled maximum so far, only the value of convolution is stored, not where the window started. When a larger sen or epn is found, only the value goes into overall_maxima, not the index. By the time the second layer sums up, the link back to individual weld elements is lost.

The need is therefore not a better estimate but an explanation of the existing one. The header describes the steps: a convolution, a maximum per filter, the overall maxima, clipping at zero, a dense layer, clipping again and one linear output. Each of those is linear, a choice of one value among several, or a cut at zero. Once I know which window won, which element was the maximum and which values were cut, the whole computation for that input is a plain linear expression in sen and epn. That lets me split the result exactly, up to float rounding, instead of approximating it.

The obvious alternative is to perturb the input: drop or nudge one element, run the estimate again and look at the difference. That needs no change inside the method, but it costs two extra runs per element, one for sen and one for epn, and the answer depends on the size of the nudge. Worse, removing a governing element can make another window win, so the differences do not add up to anything meaningful. Following the winning path backwards gives shares that do add up, for little more than one extra pass over the weights.

Returning slopes alone is another option, and the code computes them on the way. A slope says how fast the estimate would move if a tension changed, which is not what is asked. An element with a steep slope but a tension of zero adds nothing to the current result. Multiplying the slope by the value gives a share in the units of the estimate, and that is the quantity an engineer can compare between elements.

For the interface I want the two-argument WeldUtilizationNN to keep its signature and its result. The body moves into WeldUtilizationShares, which has the same return value and two out arrays, and WeldUtilizationNN calls it and ignores the arrays. Keeping two copies of the network, one with shares and one without, would invite them to drift apart, and a share that belongs to a slightly different estimate is worse than none. The price is that a plain estimate also does the splitting, which is a few short loops over arrays already in hand.

The forward arithmetic must not be touched. None of the statements that feed second_nn_layer change, nor does their order, so the float that comes back is the same one as today. The new statements only read the intermediate values and write to arrays of their own. They also index the weights only at positions the forward computation has already read, so a set of constants that works today cannot start to fail because of the split.

Going forward, two small records are enough. The integer array pooled_window_start keeps the start of the winning window for each filter, set in the same branch that stores the new maximum. The pair overall_maxima_index keeps the element behind each overall maximum and starts at index 0, which matches the seeding from sen[0] and epn[0]. Both comparisons are strict, so on a tie the earliest window or element keeps the share. That is an arbitrary choice, but it is deterministic and it follows the values that are really stored.

Going backward, the second layer comes first. For every neuron whose value is above zero, its output weight times its row of first-layer weights is added to input_slopes, one entry per value in the concatenated input. A neuron cut to zero contributes nothing to the sum, so it is skipped. The slopes for positions 0 and 1 then belong to the overall maxima, and those from position 2 onward belong to the filters.

An overall maximum is a single element, so its share goes entirely to that element. A pooled value is a weighted sum over a window, so its share is spread across the elements under that window using the filter weights themselves. If the pooled value was cut to zero, nothing from the window reached the first layer and the filter is skipped. This also covers a filter where no window ever exceeds the starting value and the recorded start is just the array default.

A window may hang over either end of the sequence, where the missing positions count as zero padding. The helper AddWindowShares makes the same kind of check on data_index before it writes, otherwise a window starting at a negative index would throw. The helper is called twice per filter, with offset 2 * j * len for the sen weights and (2 * j + 1) * len for the epn weights, the layout the forward pass relies on.

A worked input shows the difference. Take sen {10, 40, 20} and epn {5, 5, 30}, one filter of length 3 with sen weights 1, 1, 0, epn weights 0, 0, 1 and bias -10. The window starting at 0 gives 10 + 40 + 30 - 10 = 70 and wins, and the overall maxima are 40 and 30. With one neuron weighted 0.01, 0.01 and 0.005 with bias 0.05, the neuron holds 1.1, and an output weight of 1 with bias -0.1 gives 1.0. Today the caller gets that 1.0 and nothing else.

With the split, the result is still 1.0. The sen maximum puts 0.4 on element 1 and the epn maximum puts 0.3 on element 2. The window adds 0.05 and 0.2 to sen elements 0 and 1, and 0.15 to epn element 2. The sen shares become {0.05, 0.6, 0} and the epn shares {0, 0, 0.45}, so the middle element's sen is plainly what drives this weld. The shares total 1.1, and the remaining -0.1 is exactly what the biases contribute: -0.05 from the filter, 0.05 from the neuron and -0.1 from the output. That part belongs to no element, so I document it rather than smear it over the elements.

Rejected input needs a defined answer too, because out arrays must be set before any early return. Both start out empty and are replaced by full-length arrays only once the checks are behind us. A sen of two elements fails the query_length < 3 check and yields its negative code with two empty arrays. This has a useful side effect: the comment on the output says it may legitimately be negative, so empty arrays tell a caller that the input was refused and not merely estimated low. A null sen still throws at sen.Length, as it does now.

A test should pin down four things. The two methods return the same float for the same input, valid or not. The shares plus the bias part add up to the result within a small tolerance, as in the example above. A filter or neuron cut to zero leaves no trace in the shares. Finally, a winning window that overhangs the start or the end of the sequence gives shares only to real elements. Individual shares may be negative where a weight is negative, so a test should not assume otherwise, and the method comment says so for callers.

@@ -5,6 +5,9 @@
  * pooled values, joined by the overall maximum of each sequence, are clipped at zero and fed
  * through a dense layer, clipped again, then reduced to one linear output. Invalid input is
  * reported through negative return codes -3 to -6 instead of exceptions.
+ * For a given input every step is linear once the winning windows, the maxima and the clipped
+ * values are known, so the estimate can also be split into one share per weld element for sen
+ * and one for epn. The biases make up the part that belongs to no element.
  */
 using PrideZa.ConnectionBasicTypes;
 using System.Linq;
@@ -22,6 +25,31 @@
 
         public float WeldUtilizationNN(float[] sen, float[] epn)
         {
+            float[] sen_shares;
+            float[] epn_shares;
+            return WeldUtilizationShares(sen, epn, out sen_shares, out epn_shares);
+        }
+
+        /// <summary>
+        /// Computes the same estimate as WeldUtilizationNN and splits it among the weld elements.
+        /// </summary>
+        /// <param name="sen">normal tensions of the weld elements</param>
+        /// <param name="epn">reduced normal tensions of the weld elements</param>
+        /// <param name="sen_shares">
+        /// Part of the estimate that comes from each sen value, in the units of the estimate.
+        /// A share is negative where the value lowers the estimate. Empty for invalid input.
+        /// </param>
+        /// <param name="epn_shares">The same for each epn value.</param>
+        /// <returns>
+        /// The estimate, or a negative code for invalid input. The estimate minus all shares is
+        /// the part that comes from the biases alone.
+        /// </returns>
+        public float WeldUtilizationShares(float[] sen, float[] epn, out float[] sen_shares, out float[] epn_shares)
+        {
+            // both stay empty when the input is rejected below
+            sen_shares = new float[0];
+            epn_shares = new float[0];
+
             int query_length = sen.Length;
             // Length checks run before the value checks; a null array throws on Length.
             if (query_length < 3)
@@ -54,7 +82,13 @@
             int count_of_convolutional_filters = weldEstimationConstants.NumberOfConvolutionalFilter();
             int len_of_convolutional_filters = weldEstimationConstants.LengthOfConolutionalFilter();
 
+            // the input is valid, so every weld element gets a share
+            sen_shares = new float[query_length];
+            epn_shares = new float[query_length];
+
             float[] global_maximum_pooling = new float[count_of_convolutional_filters];
+            // start of the window that gave the maximum of each filter, can be negative
+            int[] pooled_window_start = new int[count_of_convolutional_filters];
             float[] convolution_filter_sen = new float[len_of_convolutional_filters];
             float[] convolution_filter_epn = new float[len_of_convolutional_filters];
             // Integer division, so a filter length of 5 gives a midpoint of 2.
@@ -93,13 +127,17 @@
                     convolution += bias;
                     if (convolution > global_maximum_pooling[j])
                     {
+                        // on a tie the earliest window is kept
                         global_maximum_pooling[j] = convolution;
+                        pooled_window_start[j] = i;
                     }
                 }
             }
 
             // get overall maxima for sen and epn
             float[] overall_maxima = new float[2];
+            // weld elements the maxima belong to, the earliest one on a tie
+            int[] overall_maxima_index = new int[2];
             // Both inputs were checked non-negative, so these maxima are never negative.
             overall_maxima[0] = sen[0];
             overall_maxima[1] = epn[0];
@@ -108,10 +146,12 @@
                 if (overall_maxima[0] < sen[i])
                 {
                     overall_maxima[0] = sen[i];
+                    overall_maxima_index[0] = i;
                 }
                 if (overall_maxima[1] < epn[i])
                 {
                     overall_maxima[1] = epn[i];
+                    overall_maxima_index[1] = i;
                 }
             }
 
@@ -163,16 +203,60 @@
             // second neuron network layer takes the output of the first neuron network layer as its
             // input layer. The second nn output layer is the desired LU of the weld.
             float second_nn_layer = 0;
+            // change of the output per unit of each value in the concatenated input layer
+            float[] input_slopes = new float[count_of_convolutional_filters + 2];
             // One weight per first-layer neuron plus a single scalar bias; the output is not
             // clipped, so it can be any float, including a negative one.
             float[] second_nn_layer_weights = weldEstimationConstants.SecoundNeuronsW();
             for (int i = 0; i < count_of_neurons; i++)
             {
                 second_nn_layer += first_nn_layer[i] * second_nn_layer_weights[i];
+
+                // a neuron clipped to zero passes nothing of its inputs on
+                if (first_nn_layer[i] > 0)
+                {
+                    for (int k = 0; k < count_of_convolutional_filters + 2; k++)
+                    {
+                        input_slopes[k] += second_nn_layer_weights[i] * first_nn_layer_weights[k + i * (count_of_convolutional_filters + 2)];
+                    }
+                }
             }
             second_nn_layer += weldEstimationConstants.SecoundNeuronsB();
 
+            // each overall maximum is the value of one weld element, which takes the whole share
+            sen_shares[overall_maxima_index[0]] += input_slopes[0] * overall_maxima[0];
+            epn_shares[overall_maxima_index[1]] += input_slopes[1] * overall_maxima[1];
+
+            // a pooled value is shared among the weld elements under its winning window
+            for (int j = 0; j < count_of_convolutional_filters; j++)
+            {
+                // a pooled value clipped to zero did not reach the first neuron network layer
+                if (first_nn_layer_input[j + 2] > 0)
+                {
+                    AddWindowShares(sen, sen_shares, convolution_filter_weights, 2 * j * len_of_convolutional_filters,
+                        len_of_convolutional_filters, pooled_window_start[j], input_slopes[j + 2]);
+                    AddWindowShares(epn, epn_shares, convolution_filter_weights, (2 * j + 1) * len_of_convolutional_filters,
+                        len_of_convolutional_filters, pooled_window_start[j], input_slopes[j + 2]);
+                }
+            }
+
             return second_nn_layer;
+        }
+
+        // Adds the shares of one filter half for one sequence. The weights of that half start at
+        // weights_offset, slope is the change of the output per unit of the pooled value.
+        private static void AddWindowShares(float[] values, float[] shares, float[] weights, int weights_offset,
+            int window_length, int window_start, float slope)
+        {
+            for (int k = 0; k < window_length; k++)
+            {
+                int data_index = window_start + k;
+                // the window can reach over both ends of the sequence, where the padding is zero
+                if (data_index >= 0 && data_index < values.Length)
+                {
+                    shares[data_index] += slope * weights[weights_offset + k] * values[data_index];
+                }
+            }
         }
     }
 }
